On the POP3 options page, choosing a different security type leaves the port as it was, so switching to TLS on its special port can keep 110 and fail to connect. The standard port should follow the choice; custom ports and stored settings must not change on opening.

The constructor fills text_Port from the stored Port and picks the combo_Security entry through TlsTypeToIndex, and from then on nothing there ties the two together. Someone who moves an account from plain POP3 to UseTlsOnSpecialPort has to know that the port goes from 110 to 995 as well. If they forget, the page probably saves a pair that most servers will not answer, and the failure only shows up later as a connection error.

I want the port box to follow the selection, but only between the two standard values. Overwriting the port on every selection would be simpler, yet it would wipe a custom port such as 1995 that somebody typed on purpose. So the handler compares the text with 110 or 995 exactly and leaves everything else alone, including an empty box. Deciding through IndexToTlsType rather than a bare index keeps the rule tied to the TLS type and not to the order of the list.

The subscription belongs in the constructor, after the stored selection is applied. Hooked up earlier, an account stored with 110 and UseTlsOnSpecialPort would have its port changed merely by opening the page. With the later subscription that account still shows 110 until the user picks another entry and then comes back to this one.

With 110 in the box, choosing UseTlsOnSpecialPort leaves 110 today and gives 995 afterwards; going back to NoTls then returns it to 110. With 1995 both steps leave 1995. One case is less neat: 995 held together with NoTls becomes 110 when the user picks UseTlsAlways, because the handler does not remember the previous entry. I accept that, since the box stays editable and 110 is the usual port for that choice. A test should pin down both directions, the untouched custom port, and that constructing the page never alters the stored port text.

@@ -348,6 +348,9 @@
 			// The stored TLS value goes through TlsTypeToIndex so the drop-down shows the matching
 			// entry; for example, UseTlsAlways selects entry 2.
 			combo_Security.SelectedIndex = TlsTypeToIndex(account.POP3Configuration.SSL);
+			// Subscribed only after the stored selection is applied, so opening the page never
+			// changes the stored port.
+			combo_Security.SelectedIndexChanged += combo_Security_SelectedIndexChanged;
 
 			// Setting this to true raises check_LeaveACopy_CheckedChanged, which enables both
 			// removal checkboxes.
@@ -519,6 +522,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches between the two standard POP3 ports to suit the chosen security type. Any
+		/// other port text is taken as a custom choice and kept.
+		/// </summary>
+		private void combo_Security_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			const string standardPort = "110";
+			const string specialTlsPort = "995";
+
+			bool useSpecialPort = IndexToTlsType(combo_Security.SelectedIndex) == TlsType.UseTlsOnSpecialPort;
+			if (text_Port.Text == (useSpecialPort ? standardPort : specialTlsPort))
+			{
+				text_Port.Text = useSpecialPort ? specialTlsPort : standardPort;
+			}
+		}
+
 		void text_Port_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Only digits and Backspace are accepted as typed characters. The text can still be
